When an existing card configuration is saved, the code that builds the UPDATE repeats the same bookkeeping for every column. Two flags are updated by hand in each block, one for the comma and one for whether anything changed. Forgetting either line when a column is added gives broken SQL or a silently skipped save. The statement is also fully assembled when nothing changed, leaving malformed text that is only harmless because it never runs. Make this part simpler, so that a column states only what is its own. The SQL, its parameters and the save results must stay exactly as they are.

The update branch of Save compares each editable property with its cached field and appends an assignment to cmd.CommandText when they differ. Around that simple idea sit two local flags. isFirst decides whether a comma goes in front of the next assignment, and updatePerformed records that at least one column changed. Every one of the four column blocks has to read the first flag and then set both.

The two flags carry the same fact. isFirst starts true and turns false at the first changed column; updatePerformed starts false and turns true at the same moment. They are always opposites, so one is redundant, and both only answer whether any assignment has been written so far. The cost shows when a block is added or copied. If it leaves out updatePerformed and only that column changed, the UPDATE never runs and no error is recorded. If it leaves out isFirst, the next changed column follows without a comma and the SQL is invalid.

The second awkward point is order. The text starts with the SET clause before anything is known to have changed, and the WHERE clause is appended regardless. For an object with no changes the command ends up holding "UPDATE [dbo].[CreditCardConf] SET  WHERE [SeqNum]=@SeqNum " plus the timestamp condition, which is not valid SQL. Nothing goes wrong, because the updatePerformed check further down keeps it from being executed, but a reader has to get that far to be sure.

I want to gather the assignments in a List<string> called assignments and build the statement once the list is complete. Each column block then keeps its comparison, adds its own "[Column]=@Column" text and binds its parameter. string.Join supplies the commas, and assignments.Count > 0 replaces updatePerformed. The list is the single record of what changed, so no second piece of state can drift from it.

Removing just one flag would be smaller: the comma could depend on !updatePerformed. That still leaves every block with a comma expression and a flag to set, which is the part that is easy to get wrong. Going the other way, a helper that takes the column name, the two values and the parameter details would fold the four blocks into four calls. The blocks do not bind alike, though. CardPrefix and MerchantCode go through EvalSqlString with a VarChar type and a size, while RecpSeq and DefaultStore are passed directly. A helper would need delegates or overloads to hide that, and the comparisons read well as they are.

Take an object loaded with RecpSeq 1 and MerchantCode "0001", where a caller sets them to 2 and "0002". Today the CardPrefix block is skipped, the RecpSeq block appends its text without a comma because isFirst is still true, and the MerchantCode block appends a comma and its text. With the list, the two entries are "[RecpSeq]=@RecpSeq" and "[MerchantCode]=@MerchantCode", and the join yields "[RecpSeq]=@RecpSeq,[MerchantCode]=@MerchantCode". The blocks keep their order, so the columns come out in the same sequence, and the statement is the same text character for character.

Now take the same object with nothing altered. Today the malformed statement above is assembled, @SeqNum is bound, perhaps @LastChangedDateTime as well, and then the check skips execution. With the list empty, none of that happens and the command text is never set. What the caller sees is the same either way: no "Save" result is added, Refresh is not called, and PostSave still runs because it stands after the conditional block. That last point matters, so PostSave has to stay outside.

The concurrency condition moves inside the block with the rest of the statement, and I must not alter it on the way. A null LastChangedDateTime still has to produce IS NULL with no parameter, and a value still has to be compared with @LastChangedDateTime. The parameters also keep their order: changed columns first, then @SeqNum, then the timestamp. SqlCommand matches named parameters by name in text commands, so the order should not matter, but keeping it means there is nothing to check.

The comments need care as well. The one describing isFirst and updatePerformed loses its subject, and the one saying that the WHERE clause is appended even when nothing changed becomes false, so both have to go. The example of a finished UPDATE stays correct and serves as a guide to what the list leads to. The note on the unchanged case should also say that no command is built.

Callers rely only on Save and the list it returns; the JSON model, for instance, loads a record with Get and assigns properties such as DefaultStore. None of that is affected. A test worth having would save a stored record with one column changed, then with two columns that are not neighbours, and check the reloaded values. A third case would save it untouched and check that the response holds no "Save" result and no error.

@@ -293,70 +293,57 @@
                         // Update Operation
                         if (!operationResponse.IsError)
                         {
-                            // isFirst decides whether a comma goes before the next assignment, and
-                            // updatePerformed records whether any column changed.
-                            bool isFirst = true;
-                            bool updatePerformed = false;
-
                              // Only the four editable columns can appear here. For example, with
                              // RecpSeq and MerchantCode changed the text becomes UPDATE
                              // [dbo].[CreditCardConf] SET
                              // [RecpSeq]=@RecpSeq,[MerchantCode]=@MerchantCode WHERE
                              // [SeqNum]=@SeqNum AND [LastChangedDateTime]=@LastChangedDateTime.
-                             cmd.CommandText = "UPDATE [dbo].[CreditCardConf] SET ";
+                             // The list holds one assignment per changed column, so an empty list
+                             // means there is nothing to update.
+                             List<string> assignments = new List<string>();
                             // C# string inequality compares values, so assigning the same text
                             // again is not treated as a change.
                             if (CardPrefix != _cardPrefix)
                             {
-                                cmd.CommandText += (isFirst ? "" : ",") + "[CardPrefix]=@CardPrefix";
+                                assignments.Add("[CardPrefix]=@CardPrefix");
                                 SqlHelper.AddWithValue(cmd, "@CardPrefix", SqlDbType.VarChar, CARDPREFIX_SIZE, AbstractBaseModel.EvalSqlString(false, true, CardPrefix));
-                                updatePerformed = true;
-                                isFirst = false;
                             }
                             if (RecpSeq != _recpSeq)
                             {
-                                cmd.CommandText += (isFirst ? "" : ",") + "[RecpSeq]=@RecpSeq";
+                                assignments.Add("[RecpSeq]=@RecpSeq");
                                 SqlHelper.AddWithValue(cmd, "@RecpSeq", RecpSeq);
-                                updatePerformed = true;
-                                isFirst = false;
                             }
                             // Nullable comparison: null against 5 differs and null against null
                             // does not, so clearing the store counts as a change.
                             if (DefaultStore != _defaultStore)
                             {
-                                cmd.CommandText += (isFirst ? "" : ",") + "[DefaultStore]=@DefaultStore";
+                                assignments.Add("[DefaultStore]=@DefaultStore");
                                 SqlHelper.AddWithValue(cmd, "@DefaultStore", DefaultStore);
-                                updatePerformed = true;
-                                isFirst = false;
                             }
                             if (MerchantCode != _merchantCode)
                             {
-                                cmd.CommandText += (isFirst ? "" : ",") + "[MerchantCode]=@MerchantCode";
+                                assignments.Add("[MerchantCode]=@MerchantCode");
                                 SqlHelper.AddWithValue(cmd, "@MerchantCode", SqlDbType.VarChar, MERCHANTCODE_SIZE, AbstractBaseModel.EvalSqlString(false, true, MerchantCode));
-                                updatePerformed = true;
-                                isFirst = false;
                             }
-                            // The WHERE clause is appended even when nothing changed; whether the
-                            // command runs is decided later by updatePerformed.
-                            cmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
-                            SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
-                            // Optimistic concurrency: the row must still hold the
-                            // LastChangedDateTime this object carries. A null needs IS NULL
-                            // because =NULL never matches in SQL. If the row's timestamp has
-                            // changed since this object read it, the UPDATE matches zero rows.
-                            if (LastChangedDateTime == null)
+                            // With no changed columns, no command is built or run, no Save result
+                            // is added and the object is not refreshed, yet PostSave still runs.
+                            if (assignments.Count > 0)
                             {
-                                cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
-                            } 
-                            else 
-                            {
-                                cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-                                SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
-                            }
-                            // With no changed columns, no SQL runs, no Save result is added and
-                            // the object is not refreshed, yet PostSave still runs.
-                            if (updatePerformed)
-                            {
+                                cmd.CommandText = "UPDATE [dbo].[CreditCardConf] SET " + string.Join(",", assignments) + " WHERE [SeqNum]=@SeqNum ";
+                                SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
+                                // Optimistic concurrency: the row must still hold the
+                                // LastChangedDateTime this object carries. A null needs IS NULL
+                                // because =NULL never matches in SQL. If the row's timestamp has
+                                // changed since this object read it, the UPDATE matches zero rows.
+                                if (LastChangedDateTime == null)
+                                {
+                                    cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
+                                }
+                                else
+                                {
+                                    cmd.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
+                                    SqlHelper.AddWithValue(cmd, "@LastChangedDateTime", LastChangedDateTime.Value);
+                                }
                                 var result = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 operationResponse.AddResult("Save", result);
                                 // Refresh reloads the row into the cache and the audit fields, so
